Moving a production row within a borehole's collection, or assigning the same row back to its own position, leaves that row without its Borehole even though it never left the collection. The change tracker is also told that the row was removed. Rows in the production disposition, volume, imported cumulative, customized cumulative and cumulative total collections should stay linked, mirrored and untouched in the tracker when a notification says they both left and arrived. Ordinary additions, removals and replacements by a different row must behave as they do today, as must deserialization. Other child collections are out of scope.

Each of the five production handlers reads a collection-changed notification in two passes. The first pass goes through e.NewItems, puts the row's PocoInstance into the matching collection of this borehole's PocoInstance, sets the row's Borehole to this borehole and calls the tracker helper for an added item. The second pass goes through e.OldItems and undoes the same three things. Neither pass looks at what the other list holds.

That is fine while the two lists have nothing in common, which is the case for a plain Add, a plain Remove and a Replace with a different row. It goes wrong when one row is in both lists. The framework's notification arguments produce exactly that for a Move, where the moved item is reported as old and new alike, and for a Replace where somebody assigns a row to the position it already occupies.

Take a borehole whose ProductionVolumeHistories holds a row R, with R.Borehole set to that borehole, and move R from index 2 to index 0. Under the present code the first pass puts R's PocoInstance into the mirror again, assigns R.Borehole to the borehole it already has and reports R as added. The second pass then takes one PocoInstance out of the mirror, finds that R.Borehole is this borehole, sets it to null and reports R as removed. R is still in the collection, but its back reference is gone.

The identity check before the null assignment does not help here. It exists to protect a row that another borehole has claimed, and it does that well. In the Move case the row belongs to this borehole, and the first pass has just confirmed as much, so the check passes and the link is cut.

The consequences probably reach further than a missing reference. The last tracker call for the row is a removal, so a later save may well treat a live production row as one that has been taken away from the borehole. ProductionVolumeHistory also adds itself to its borehole's ProductionVolumeHistories, so assigning its Borehole has effects on the collection; setting it to null may similarly pull the row out, although that still has to be checked. In any case a reorder should never start that chain.

The simplest idea is to swap the two passes, so that old rows are unlinked before new rows are linked. For R this would finish with Borehole set again, but only after passing through null, and the tracker would still hear a removal followed by an addition for a row that did neither. It would also change the order of effects for every ordinary Replace, which nobody needs. I prefer to keep the order and leave out the rows that have not really changed.

Testing e.Action for Move is another option, and it is too narrow. It misses the self-assignment, which arrives as a Replace, and it would also miss a Replace over several rows where only some of them are retained. What matters is whether a row is in both lists, not which action the notification names, so I compare the lists themselves.

So I want one small helper that takes the list to walk and its counterpart, and yields the elements of the first that are not also in the second. Each handler calls it twice with the arguments exchanged: new against old for linking, old against new for unlinking. A null list yields nothing, which takes over the job of the two null checks, and a null counterpart filters nothing out. The handler bodies lose a level of nesting and keep their three steps as they are.

The comparison has to be by reference. IList.Contains would go through Equals, and if an entity type ever treats two objects with the same key as equal, replacing a row with a freshly loaded copy would look like no change at all, leaving the old object linked and the new one orphaned. The existing ownership check already uses ReferenceEquals for the same kind of reason, so this stays consistent with it.

The helper works on the non-generic IList, because that is the type of NewItems and OldItems, and it returns a plain IEnumerable. The typed foreach in each handler therefore still casts every element it receives, and an unexpected element that reaches the loop still fails at the cast as it does today. The non-generic interfaces need System.Collections, so that import has to come with the helper. I leave the mirror and tracker calls in the handlers with their concrete row types, since a shared linking routine would depend on the exact signatures of the tracker helpers.

Running the same inputs through the new form: moving R gives a new list of R and an old list of R, both loops receive nothing, R.Borehole is unchanged, the mirror is not touched and the tracker is not called. Replacing R with a different row S gives S to the first loop and R to the second, so S is mirrored, linked and reported as added, and then R is taken out of the mirror, unlinked if this borehole still owns it, and reported as removed. That is the present sequence, in the present order.

The helper compares every element with every element of the counterpart, which is quadratic in principle. The framework's observable collection reports one item per side for these operations, so the usual cost is a single comparison, and Add and Remove have no counterpart at all. A hash set keyed on identity would need a comparer class and would earn nothing at these sizes. The early return during deserialization stays in front of everything, and a Reset, which has neither list, still does nothing.

Some comments have to follow the behaviour. The file header says that old items have their steps undone, which needs the exception for a row in both lists. The summaries that describe a production handler as doing the same as its siblings also stop being accurate. I confine the change to the five production collections, which sit together and hold closely related rows; the other child handlers probably share the weakness and can take up the helper later, once this behaviour is settled.

Tests should pin down a Move and a self-assignment for each of the five collections, checking that the row's Borehole is still the borehole, that the mirror holds its PocoInstance exactly once and that the tracker has recorded no removal. Next to those I want a Replace with a different row, to show that the new row is linked and the old one released, and a removal of a row already owned by another borehole, which must keep that owner. A Replace between two distinct objects with equal keys is worth a case as well, because it guards the choice of reference comparison.

@@ -7,8 +7,11 @@
  * collection. For new items it adds item.PocoInstance to the matching PocoInstance collection,
  * sets item.Borehole to this borehole, and passes the item and the collection name to
  * FixupChangeTrackerForAddedItemOneToMany; for old items it undoes these steps. Every method
- * returns at once while IsDeserializing is true.
+ * returns at once while IsDeserializing is true. The five production handlers also leave alone an
+ * item that is in both lists, so moving it, or assigning it to the position it already has, keeps
+ * it linked.
  */
+using System.Collections;
 using System.Data.Objects.DataClasses;
 using System.Data.Objects;
 using System.Collections.Generic;
@@ -898,8 +901,47 @@
         }
     
         /// <summary>
-        /// Handles changes to ProductionDispositionHistories with the same add and remove steps as
-        /// the other handlers.
+        /// Returns the elements of items that are not also in counterpart, in their original
+        /// order. The production handlers call it with e.NewItems and e.OldItems, in either order,
+        /// to find the rows that really joined or left a collection. Example: a Move notification
+        /// names the same row in both lists, so nothing is returned for either direction.
+        /// </summary>
+        private static IEnumerable ItemsOnlyIn(IList items, IList counterpart)
+        {
+            // A notification leaves out the list it has no use for, and then there is nothing to
+            // return.
+            if (items == null)
+            {
+                yield break;
+            }
+    
+            foreach (object item in items)
+            {
+                bool isRetained = false;
+                if (counterpart != null)
+                {
+                    foreach (object other in counterpart)
+                    {
+                        // Identity rather than Equals: a row replaced by another object with the
+                        // same key still has to be relinked.
+                        if (ReferenceEquals(item, other))
+                        {
+                            isRetained = true;
+                            break;
+                        }
+                    }
+                }
+    
+                if (!isRetained)
+                {
+                    yield return item;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Handles changes to ProductionDispositionHistories, linking rows that joined the
+        /// collection and unlinking rows that left it. A row in both lists did neither.
         /// </summary>
         private void FixupProductionDispositionHistories(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -908,30 +950,24 @@
                 return;
             }
     
-            if (e.NewItems != null)
-            {
-                foreach (ProductionDispositionHistory item in e.NewItems)
-                {
-                    this.PocoInstance.ProductionDispositionHistories.Add(item.PocoInstance);
-                    // The back reference is set after the mirror add and before the tracker call.
-                    item.Borehole = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "ProductionDispositionHistories");
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ProductionDispositionHistory item in e.OldItems)
-                {
-                    this.PocoInstance.ProductionDispositionHistories.Remove(item.PocoInstance);
-                    // A history row that points at a different borehole keeps that link when
-                    // removed here.
-                    if (ReferenceEquals(item.Borehole, this))
-                    {
-                        item.Borehole = null;
-                    }
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionDispositionHistories");
-                }
+            foreach (ProductionDispositionHistory item in ItemsOnlyIn(e.NewItems, e.OldItems))
+            {
+                this.PocoInstance.ProductionDispositionHistories.Add(item.PocoInstance);
+                // The back reference is set after the mirror add and before the tracker call.
+                item.Borehole = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "ProductionDispositionHistories");
+            }
+    
+            foreach (ProductionDispositionHistory item in ItemsOnlyIn(e.OldItems, e.NewItems))
+            {
+                this.PocoInstance.ProductionDispositionHistories.Remove(item.PocoInstance);
+                // A history row that points at a different borehole keeps that link when removed
+                // here.
+                if (ReferenceEquals(item.Borehole, this))
+                {
+                    item.Borehole = null;
+                }
+                FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionDispositionHistories");
             }
         }
     
@@ -946,29 +982,24 @@
                 return;
             }
     
-            if (e.NewItems != null)
-            {
-                foreach (ProductionVolumeHistory item in e.NewItems)
-                {
-                    this.PocoInstance.ProductionVolumeHistories.Add(item.PocoInstance);
-                    // Each added history row is claimed by this borehole.
-                    item.Borehole = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "ProductionVolumeHistories");
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ProductionVolumeHistory item in e.OldItems)
-                {
-                    this.PocoInstance.ProductionVolumeHistories.Remove(item.PocoInstance);
-                    // Only rows still owned by this borehole have their Borehole cleared.
-                    if (ReferenceEquals(item.Borehole, this))
-                    {
-                        item.Borehole = null;
-                    }
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionVolumeHistories");
-                }
+            foreach (ProductionVolumeHistory item in ItemsOnlyIn(e.NewItems, e.OldItems))
+            {
+                this.PocoInstance.ProductionVolumeHistories.Add(item.PocoInstance);
+                // Each added history row is claimed by this borehole.
+                item.Borehole = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "ProductionVolumeHistories");
+            }
+    
+            foreach (ProductionVolumeHistory item in ItemsOnlyIn(e.OldItems, e.NewItems))
+            {
+                this.PocoInstance.ProductionVolumeHistories.Remove(item.PocoInstance);
+                // Only rows that left the collection and are still owned by this borehole have
+                // their Borehole cleared.
+                if (ReferenceEquals(item.Borehole, this))
+                {
+                    item.Borehole = null;
+                }
+                FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionVolumeHistories");
             }
         }
     
@@ -983,37 +1014,30 @@
                 return;
             }
     
-            if (e.NewItems != null)
-            {
-                foreach (ProductionImportedCumulative item in e.NewItems)
-                {
-                    this.PocoInstance.ProductionImportedCumulatives.Add(item.PocoInstance);
-                    // After this assignment, the row's Borehole matches the collection that holds
-                    // it.
-                    item.Borehole = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "ProductionImportedCumulatives");
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ProductionImportedCumulative item in e.OldItems)
-                {
-                    this.PocoInstance.ProductionImportedCumulatives.Remove(item.PocoInstance);
-                    // A row already moved to another borehole keeps its Borehole when it leaves
-                    // this collection.
-                    if (ReferenceEquals(item.Borehole, this))
-                    {
-                        item.Borehole = null;
-                    }
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionImportedCumulatives");
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Handles changes to ProductionCumulativeCustomizeds using the same sequence as its
-        /// sibling handlers.
+            foreach (ProductionImportedCumulative item in ItemsOnlyIn(e.NewItems, e.OldItems))
+            {
+                this.PocoInstance.ProductionImportedCumulatives.Add(item.PocoInstance);
+                // After this assignment, the row's Borehole matches the collection that holds it.
+                item.Borehole = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "ProductionImportedCumulatives");
+            }
+    
+            foreach (ProductionImportedCumulative item in ItemsOnlyIn(e.OldItems, e.NewItems))
+            {
+                this.PocoInstance.ProductionImportedCumulatives.Remove(item.PocoInstance);
+                // A row already moved to another borehole keeps its Borehole when it leaves this
+                // collection.
+                if (ReferenceEquals(item.Borehole, this))
+                {
+                    item.Borehole = null;
+                }
+                FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionImportedCumulatives");
+            }
+        }
+    
+        /// <summary>
+        /// Handles changes to ProductionCumulativeCustomizeds, linking rows that joined the
+        /// collection and unlinking rows that left it. A row in both lists is not touched.
         /// </summary>
         private void FixupProductionCumulativeCustomizeds(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -1022,35 +1046,29 @@
                 return;
             }
     
-            if (e.NewItems != null)
-            {
-                foreach (ProductionCumulativeCustomized item in e.NewItems)
-                {
-                    this.PocoInstance.ProductionCumulativeCustomizeds.Add(item.PocoInstance);
-                    // Each added row points back at this borehole.
-                    item.Borehole = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "ProductionCumulativeCustomizeds");
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ProductionCumulativeCustomized item in e.OldItems)
-                {
-                    this.PocoInstance.ProductionCumulativeCustomizeds.Remove(item.PocoInstance);
-                    // The back reference is nulled only when it is this instance.
-                    if (ReferenceEquals(item.Borehole, this))
-                    {
-                        item.Borehole = null;
-                    }
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionCumulativeCustomizeds");
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Handles changes to ProductionCumulativeTotals, the last of the collection handlers,
-        /// following the same add-then-remove pattern.
+            foreach (ProductionCumulativeCustomized item in ItemsOnlyIn(e.NewItems, e.OldItems))
+            {
+                this.PocoInstance.ProductionCumulativeCustomizeds.Add(item.PocoInstance);
+                // Each added row points back at this borehole.
+                item.Borehole = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "ProductionCumulativeCustomizeds");
+            }
+    
+            foreach (ProductionCumulativeCustomized item in ItemsOnlyIn(e.OldItems, e.NewItems))
+            {
+                this.PocoInstance.ProductionCumulativeCustomizeds.Remove(item.PocoInstance);
+                // The back reference is nulled only when it is this instance.
+                if (ReferenceEquals(item.Borehole, this))
+                {
+                    item.Borehole = null;
+                }
+                FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionCumulativeCustomizeds");
+            }
+        }
+    
+        /// <summary>
+        /// Handles changes to ProductionCumulativeTotals, the last of the collection handlers. New
+        /// totals are linked before old ones are unlinked, and a total in both lists stays linked.
         /// </summary>
         private void FixupProductionCumulativeTotals(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -1059,30 +1077,24 @@
                 return;
             }
     
-            if (e.NewItems != null)
-            {
-                foreach (ProductionCumulativeTotal item in e.NewItems)
-                {
-                    this.PocoInstance.ProductionCumulativeTotals.Add(item.PocoInstance);
-                    // New totals are linked to this borehole before tracking.
-                    item.Borehole = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "ProductionCumulativeTotals");
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ProductionCumulativeTotal item in e.OldItems)
-                {
-                    this.PocoInstance.ProductionCumulativeTotals.Remove(item.PocoInstance);
-                    // Example: a total already reassigned to borehole B stays linked to B when it
-                    // is removed from this collection.
-                    if (ReferenceEquals(item.Borehole, this))
-                    {
-                        item.Borehole = null;
-                    }
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionCumulativeTotals");
-                }
+            foreach (ProductionCumulativeTotal item in ItemsOnlyIn(e.NewItems, e.OldItems))
+            {
+                this.PocoInstance.ProductionCumulativeTotals.Add(item.PocoInstance);
+                // New totals are linked to this borehole before tracking.
+                item.Borehole = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "ProductionCumulativeTotals");
+            }
+    
+            foreach (ProductionCumulativeTotal item in ItemsOnlyIn(e.OldItems, e.NewItems))
+            {
+                this.PocoInstance.ProductionCumulativeTotals.Remove(item.PocoInstance);
+                // Example: a total already reassigned to borehole B stays linked to B when it is
+                // removed from this collection.
+                if (ReferenceEquals(item.Borehole, this))
+                {
+                    item.Borehole = null;
+                }
+                FixupChangeTrackerForRemovedItemOneToMany(item, "ProductionCumulativeTotals");
             }
         }
     }
